An electric calibration record carries calibration points and their matching actuals, but it offers no way to apply them. Any code that wants to correct a value with a record has to pair the two arrays, order them and interpolate by itself, and it must also cope with arrays of unequal length. The record should be able to map a value from the calibration-point scale onto the actual scale and back. It should use straight lines between neighbouring pairs and extend the outermost segments beyond the ends. It should behave sensibly with no pairs, one pair, duplicate points or non-finite values.

The class is a holder and a serializer. It stores a two-byte item ID, a type byte, a unit ID, two float arrays and a date. Parse reads all of them out of a datagram, and the Datagram property writes them back in the same order. CalPoints and Actuals are index-aligned: Parse fills both with the same count, and Datagram writes CalPointCount entries from each. Together the two arrays describe a mapping between two scales. But nothing in the class evaluates that mapping, so every consumer that wants to use a record to correct a value has to do the pairing and interpolation itself.

That is error-prone for several reasons the code makes plain. CalPointCount is computed from CalPoints alone and cast to a byte, so it wraps. Datagram already assumes Actuals is at least as long as CalPoints. The setters accept arrays of any length independently. A consumer that indexes both arrays by CalPointCount can therefore run past the end of Actuals, or see a count of 0 for 256 points. The points are also not guaranteed to be in any order, because whatever the form or the device sends is stored as is. Callers fill these arrays in several ways: element by element through the getter in Parse, wholesale through the setters in the constructors, and from a settings form that sizes Actuals separately. So the mismatch is not hypothetical.

I want two public methods on the record. ToActual takes a value on the CalPoints scale and returns the corresponding value on the Actuals scale. ToCalPoint does the reverse. I deliberately name them after the two arrays rather than after "measured" or "true" values. The record does not say which scale is the reference, and the calling forms probably use it both ways: CalPoints are compared against channel limits, and Actuals are entered afterwards. Naming by array keeps the meaning tied to what the class actually holds.

Both directions share one private static helper, Map(from, to, count, value). The count comes from a new private PairCount property, Math.Min(CalPoints.Length, Actuals.Length). It is an int, so it neither wraps like the byte cast nor exceeds the shorter array. I keep CalPointCount exactly as it is, because callers display it and loop over it, and Datagram writes it into the stored format. I only extend its doc comment to say the conversion methods count complete pairs instead.

Inside Map I first collect usable pairs into two lists, in array order. A pair is skipped if either value is NaN or infinite, because such a pair produces a NaN or infinite slope and would poison every result on that segment. A pair is also skipped if its source value equals one already collected. Two pairs with the same source value would make a zero-width segment and a division by zero. Keeping the first occurrence in array order makes the choice deterministic. If I sorted first and then removed duplicates, which duplicate survives would depend on Array.Sort, which is not stable.

After filtering, the lists go to arrays and Array.Sort(keys, items) orders both by the source values. That is standard library and needs no new import. System and System.Collections.Generic are already in use. Sorting a copy leaves the record's own arrays untouched, which matters because the getters hand out the stored arrays and callers index them directly.

The degenerate cases need explicit rules. With no usable pair, or with a NaN input, the value is returned unchanged. No calibration means no correction, and that is less surprising than throwing or returning zero. With exactly one usable pair there is no slope, so I apply the pair's difference as an offset: value plus (to minus from). A single-point calibration is most naturally an offset correction. With two or more pairs I walk the segment index while it is below length minus two and the value lies strictly above the segment's right end. So a value inside the range lands in the segment that holds it, a value exactly on an interior point uses the left segment and gives that point's target exactly, and values outside the range use the first or last segment extended. I considered clamping to the end values instead. But a linear calibration is usually meant to hold slightly beyond the calibrated span, and clamping would silently flatten readings, so extrapolation is the better default.

The interpolation itself computes the slope in double: (y1 − y0) / (x1 − x0). It returns y0 plus slope times (value − x0), cast back to float. Doing the arithmetic in double avoids losing precision when the two source values are close together. The result type stays float to match the arrays.

Here are two worked examples. With CalPoints {0, 10} and Actuals {0.5, 10.5}, the slope is 1. ToActual(4) gives 0.5 + 1 × 4 = 4.5, and ToActual(20) extrapolates along the same line to 20.5. ToCalPoint(4.5) maps from Actuals to CalPoints: the slope is 1 and the base is 0.5, giving 0 + 1 × 4.0 = 4. So the two methods invert each other here. With CalPoints {20, 0, 10} and Actuals {21, 1, 11}, sorting gives x {0, 10, 20} and y {1, 11, 21}. ToActual(15) walks past the first segment because 15 > 10, stops at index 1, and returns 11 + 1 × 5 = 16. Today neither call exists, and a consumer doing the naive thing with unsorted arrays would interpolate between 20 and 0, which here happens to give the same answer because all three pairs lie on one line.

The inverse relationship only holds when the mapping is strictly monotonic. If Actuals go down and up again, ToCalPoint sorts by the actual values and builds a different piecewise line, which is not the inverse of ToActual. I mention that in the method's comment implicitly by calling it "the reverse … with the same rules" rather than promising an exact inverse. A true inverse would be worth a test only for monotonic data.

Nothing else in the class changes behaviour. Parse, Datagram, the constructors and the type flags stay as they are, so the wire format and the type handling are untouched. Every existing call still compiles and returns the same thing. The new methods read the arrays at each call rather than caching a sorted table, for two reasons. Parse fills CalPoints and Actuals element by element through the getters, and callers can also write into the returned arrays directly. A cached table built in the setters would go stale in both cases. I add a sentence to the comment in the CalPoints setter saying the conversion methods read the arrays at each call, so that reliance on the getter returning the stored array stays documented for both users.

The file header describes the class as a record plus datagram conversion. I extend it with one sentence saying the record can now also be applied through ToActual and ToCalPoint, so the summary at the top stays accurate.

Tests should pin down several things. The value is unchanged with empty arrays. A single pair gives the offset. Two pairs interpolate within range and extrapolate on both sides. Unsorted input gives the same results as sorted input. A value exactly on an interior point returns that point's target. If Actuals is shorter than CalPoints, only the leading pairs are used and nothing throws. A duplicated source value keeps the first pair. A NaN or infinite pair is ignored, and a NaN input comes back as NaN. Finally, ToCalPoint(ToActual(v)) returns v for a monotonic record.

One more edge case: CalPoints with 256 entries gives a CalPointCount of 0, but PairCount still sees the full length. So the conversion methods use all pairs even though Datagram would misreport the count. That is the intended difference: the conversion works on what the record holds in memory, not on the one-byte count of the datagram.

@@ -3,7 +3,8 @@
  * datagram. Parse reads the bytes in a fixed order: a two-byte item ID, a type byte, a two-byte
  * unit ID, a point count, that many calibration floats, the same number of actual floats, and then
  * a four-byte date. The Datagram property writes the same order back. The array setters copy their
- * input, so each instance owns its own arrays.
+ * input, so each instance owns its own arrays. ToActual and ToCalPoint apply the record: they
+ * map a value from one scale onto the other along straight lines between neighbouring pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,15 @@
         /// <summary>
         /// The count comes from CalPoints alone, and the byte cast wraps, so 256 points give a
         /// count of 0. Datagram also uses this count for the Actuals loop, so Actuals needs at
-        /// least as many entries.
+        /// least as many entries. The conversion methods do not use it; they count complete pairs.
         /// </summary>
         public byte CalPointCount { get { return (byte)CalPoints.Length; } }
+
+        /// <summary>
+        /// Number of complete point/actual pairs. Unlike CalPointCount it never wraps and never
+        /// exceeds the shorter array, so the conversion methods can index both arrays safely.
+        /// </summary>
+        private int PairCount { get { return Math.Min(CalPoints.Length, Actuals.Length); } }
 
         private float[] _calPoints = new float[0];
         public float[] CalPoints
@@ -62,7 +69,8 @@
                 // A null value is ignored and the previous array is kept. Otherwise a fresh copy
                 // is stored, so later edits to the caller's array do not reach this object. The
                 // getter returns the stored array itself, and Parse relies on that to fill it
-                // element by element.
+                // element by element. The conversion methods read both arrays at each call, so
+                // values filled in that way are used.
                 if (value != null)
                 {
                     _calPoints = new float[value.Length];
@@ -129,6 +137,28 @@
             , src.Actuals
             , src.Date)
         { }
+
+        /// <summary>
+        /// Maps a value from the CalPoints scale onto the Actuals scale. Only complete pairs are
+        /// used. Between two neighbouring pairs the result lies on the straight line through
+        /// them; outside the outermost pairs the nearest segment is extended. With a single pair
+        /// the value is shifted by that pair's difference, and with no pair, or a NaN input, the
+        /// value comes back unchanged.
+        /// Example: points {0, 10} and actuals {0.5, 10.5} map 4 to 4.5 and 20 to 20.5.
+        /// </summary>
+        public float ToActual(float calPointValue)
+        {
+            return Map(CalPoints, Actuals, PairCount, calPointValue);
+        }
+
+        /// <summary>
+        /// The reverse of ToActual: maps a value from the Actuals scale onto the CalPoints scale
+        /// with the same rules. Example: with the pairs above, 4.5 maps back to 4.
+        /// </summary>
+        public float ToCalPoint(float actualValue)
+        {
+            return Map(Actuals, CalPoints, PairCount, actualValue);
+        }
 
 
         /// <summary>
@@ -245,5 +275,54 @@
                 return buffer.ToArray();
             }
         }
+
+        /// <summary>
+        /// Orders the first count pairs by their source value and interpolates linearly. The
+        /// record's own arrays are not touched.
+        /// </summary>
+        private static float Map(float[] from, float[] to, int count, float value)
+        {
+            if (count == 0 || float.IsNaN(value))
+                return value;
+
+            List<float> xs = new List<float>();
+            List<float> ys = new List<float>();
+            for (int i = 0; i < count; i++)
+            {
+                // A non-finite pair, or one whose source value an earlier pair already uses, would
+                // give a segment with no usable slope, so it is left out.
+                if (!IsFinite(from[i]) || !IsFinite(to[i]) || xs.Contains(from[i]))
+                    continue;
+                xs.Add(from[i]);
+                ys.Add(to[i]);
+            }
+
+            if (xs.Count == 0)
+                return value;
+            if (xs.Count == 1)
+                return value + (ys[0] - xs[0]);
+
+            float[] x = xs.ToArray();
+            float[] y = ys.ToArray();
+            Array.Sort(x, y);
+
+            // Pick the segment that holds the value, or the outermost one on the side it lies.
+            int seg = 0;
+            while (seg < x.Length - 2 && value > x[seg + 1])
+                seg++;
+
+            return Interpolate(x[seg], y[seg], x[seg + 1], y[seg + 1], value);
+        }
+
+        private static float Interpolate(float x0, float y0, float x1, float y1, float value)
+        {
+            double slope = ((double)y1 - y0) / ((double)x1 - x0);
+            return (float)(y0 + slope * ((double)value - x0));
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
